When a bridge command fails, the worker in `BridgeDispatcher.Enqueue` has two catch blocks that do the same thing: log the failure under "bridge " plus the method name, then hand the message back through the callback. They differ only in which exception they read: a bridge method that throws synchronously arrives wrapped by reflection, while a faulted async method arrives as itself. Any later change to how failures are logged or reported would have to be made twice. The failure path should be written once. Every failure should still log and report exactly what it does today.

The dispatcher runs each queued command inside a try block. That block serializes whatever `Invoke` returns and passes it to the callback as (json, null). Failures reach one of two catch clauses. The first catches a `TargetInvocationException` whose `InnerException` is set. It logs that inner exception and reports the inner message. The second catches any other exception, logs it and reports its own message. The two bodies have the same shape: a `Log.Error` call with the same "bridge " prefix, then `complete(null, …)`. The only difference is whether the exception is unwrapped first.

The duplication follows from how `Invoke` calls the bridge. A synchronous method is called through `MethodInfo.Invoke`. Reflection wraps anything that method throws in a `TargetInvocationException`. Without unwrapping, the web layer would get reflection's generic wrapper text instead of the bridge's own message. An async method behaves differently. Its faulted task is awaited with `GetAwaiter().GetResult()`, which rethrows the task's own exception, so that case lands in the general clause. Both routes end in the same two steps, yet those steps appear twice. A future tweak, such as a different log label, could easily reach one clause and miss the other.

My plan is one `catch (Exception error)` clause. It first picks the exception to report: the inner exception when `error` is a `TargetInvocationException` with a non-null `InnerException`, otherwise `error` itself. It then logs and reports that chosen exception once. A property pattern, `error is TargetInvocationException { InnerException: { } inner }`, expresses exactly the condition the current `when` filter tests. A wrapper with no inner exception therefore still falls through to being reported as itself.

Another option is to pass `BindingFlags.DoNotWrapExceptions` to `method.Invoke` inside `Invoke` and drop the unwrapping entirely. I am choosing not to. Other parts of the command's work may also go through reflection, such as `Activator.CreateInstance` in `Convert`, the reflected `Result` read, and possibly serializer internals. Those calls could still produce a wrapper in rare cases. Keeping the unwrap at the single catch point guarantees identical output for every failure, not just the common one. It also keeps the change inside `Enqueue`.

Two examples. Suppose a synchronous bridge method throws `InvalidOperationException("x")`. Today the `TargetInvocationException` clause matches, logs the `InvalidOperationException`, and calls `complete(null, "x")`. With the merged clause, the pattern binds `inner` to that same exception, so the log entry and the "x" message are unchanged. Now suppose a command name is not in the table. `Invoke` throws `MissingMethodException` directly, with no wrapper. Today the general clause reports its message. In the merged clause the pattern fails, so `cause` is the `MissingMethodException` and the same message goes out.

Some edge cases need checking. A `TargetInvocationException` with a null `InnerException` currently fails the filter and lands in the general clause, where it is logged and reported as itself. The merged clause does the same because the pattern requires a non-null inner exception. A failure thrown by `JsonSerializer.Serialize` or by argument conversion, such as an out-of-range number for an int parameter, was never wrapped. It still reports its own message. The only technical difference is that an exception filter runs before unwinding while a pattern check runs after. Nothing in these lines observes that, so the callback and log see the same values.

Nothing else has to change. The comment inside the try block still describes the contract correctly: (json, null) on success and (null, message) on failure. The callback signature `Action<string?, string?>` is untouched. `MainWindow` and the tests still call `Enqueue` with the same arguments and get the same pair back. I am adding a short comment in the catch explaining why the inner exception is preferred. Without the second clause, the reason is no longer obvious from the structure.

A test should pin down both failure routes through the public `Enqueue` path. A bridge method that throws synchronously should produce an error string equal to that method's own exception message, never the generic reflection wrapper text. An unknown method name should produce a non-null error and a null result. If the bridge exposes an async method that can fault, that route should also report the original message. These checks would catch the regression the merged clause is most likely to introduce, which is forgetting to unwrap.

@@ -54,15 +54,14 @@
                     // "null"; on failure it gets (null, message).
                     complete(JsonSerializer.Serialize(Invoke(method, argsCopy)), null);
                 }
-                catch (TargetInvocationException error) when (error.InnerException != null)
-                {
-                    Log.Error("bridge " + method, error.InnerException);
-                    complete(null, error.InnerException.Message);
-                }
                 catch (Exception error)
                 {
-                    Log.Error("bridge " + method, error);
-                    complete(null, error.Message);
+                    // A synchronous bridge method's exception arrives wrapped by reflection, while a
+                    // faulted task rethrows its own; either way the bridge's exception is the one
+                    // logged and reported, and a wrapper without an inner exception stands as is.
+                    var cause = error is TargetInvocationException { InnerException: { } inner } ? inner : error;
+                    Log.Error("bridge " + method, cause);
+                    complete(null, cause.Message);
                 }
             });
         }
